A connection carries an automatic backup flag, a backup time and the date of its last backup, but nothing on it says whether a backup is due. Time and date are kept as plain text, so any code that wants the answer must interpret both and work out the schedule itself. We want to ask a connection, for a given moment, whether its daily automatic backup is pending. A slot missed while the program was closed must still count, and a connection with no readable last backup date is due at once. With the flag off or no usable time, nothing is due. Stored values must not change.

The backup settings are pure storage today. HorarioBackup is documented as free text, like DataUltimoBackup, with no time or date parsing, and DataUltimoBackup is backed by a plain string field. That is fine for keeping what a form or a settings file supplies, but the three values only mean something together: the flag says whether to back up, the time says when, and the date says whether it has already happened. Any scheduler has to combine them on its own, and two pieces of code doing so can easily disagree about a missed night or an empty date.

I want the rule to sit next to the values it interprets, as a method that takes the moment to judge. Passing the moment in, instead of reading the clock inside, keeps the answer repeatable and lets a caller check several connections against the same instant. I prefer a method to a read-only property for another reason too: if this class is serialised anywhere, which I would have to check, an extra readable property could end up in the saved data, while a method does not.

Changing the two texts to DateTime would be the other obvious route, but it would break whoever assigns strings to them, and it could alter what is already saved. So both remain strings and are read with DateTime.TryParse only when the question is asked. That uses the current culture, which is probably the one the texts are written in. A date saved under one culture and read under another could swap day and month; that limitation comes with free text, and the comments should say which culture applies.

The schedule rule is to find the latest slot that has already arrived. I take the day of the given moment plus the configured time, and step back one day if that is still in the future. The backup is pending when the last backup's day is earlier than the day of that slot. Take the flag on, a time of "22:00" and a last backup of "2024-03-10". At 21:00 on 11 March the latest slot is 22:00 on the 10th, so the answer is false. At 22:30 on the 11th it is true. At 08:00 on the 12th the latest slot is 22:00 on the 11th, so it is still true, and the missed night is caught. Under the present lines the object can only hand back those same two strings at all three moments.

I compare calendar days and not full instants because the last backup text may hold only a date. A bare date parses as midnight, and comparing that with a 22:00 slot would make a backup recorded that same day look outstanding forever. The price is that a backup made at any hour covers that whole day: a missed slot recovered at 08:00 on the 12th also satisfies the 22:00 slot of the 12th. For a once-a-day backup I accept that, and it needs stating in the comment.

Unreadable text needs two different answers. Without a usable time there is no slot, so a null, empty or nonsensical HorarioBackup gives false. An unreadable last date, including the null of a connection never backed up, gives true, because assuming a backup exists is the riskier mistake. The consequence is that a newly enabled connection is due straight away, even before its first configured hour. A last backup dated in the future suppresses the answer until the slots pass that day.

The backup properties shown here are virtual, so the method should read through them and not through the fields, and a subclass that overrides one is respected. I leave DiretorioBackup out of the decision: being due and having a valid destination are separate questions, and the code that runs the backup should report a missing folder instead of never being told. The comments on both texts must also mention how they are now interpreted, and the DateTime type calls for the System namespace.

Tests should pin the three moments above, plus exactly 22:00, which counts as arrived. They should also cover the flag being off, an unusable time, a null last date, and a last date that includes an hour. Finally, both strings should read back exactly as assigned after the question is asked.

@@ -4,8 +4,11 @@
  * format. Every property just stores and returns its value, with no checks or conversion, so any
  * rule on these values has to be kept by the code that fills or reads them. A new instance starts
  * with Padrao false. Ordem and the backup flag start at their type defaults, and the strings start
- * null.
+ * null. BackupPendente is the one member that interprets values: it reads the backup settings to
+ * tell whether the daily backup is due, and changes none of them.
  */
+using System;
+
 namespace Gestor.Classes
 {
      public class DadosConexao
@@ -138,8 +141,9 @@
 	
 
 		/// <summary>
-		/// Stored as free text, like DataUltimoBackup, with no time or date parsing, so the format
-		/// is whatever the caller writes.
+		/// Stored as free text, like DataUltimoBackup, and returned as given, so the format is
+		/// whatever the caller writes. BackupPendente reads it as a time of day in the current
+		/// culture; while it cannot be read that way, no backup falls due.
 		/// </summary>
 		private string _HorarioBackup;
 		public virtual string HorarioBackup
@@ -167,6 +171,10 @@
                  }
              }
 	    
+		/// <summary>
+		/// BackupPendente reads this text as a date in the current culture and uses only the day.
+		/// Text that cannot be read as a date counts as no backup made yet.
+		/// </summary>
 		private string _DataUltimoBackup;
 		public virtual string DataUltimoBackup
              {
@@ -180,6 +188,32 @@
                  }
              }
 		
+
+         /// <summary>
+         /// Tells whether the daily automatic backup is due at the given moment. A slot missed on
+         /// an earlier day still counts. Only the day of the last backup is compared, so a backup
+         /// made at any hour covers the slot of that same day.
+         /// </summary>
+         public bool BackupPendente(DateTime agora)
+         {
+            if (!this.BackupAutomatico)
+                return false;
+
+            DateTime horario;
+            if (!DateTime.TryParse(this.HorarioBackup, out horario))
+                return false;
+
+            DateTime ultimo;
+            if (!DateTime.TryParse(this.DataUltimoBackup, out ultimo))
+                return true;
+
+            // Before today's time, the latest slot that has arrived is yesterday's.
+            DateTime agendado = agora.Date.Add(horario.TimeOfDay);
+            if (agendado > agora)
+                agendado = agendado.AddDays(-1);
+
+            return ultimo.Date < agendado.Date;
+         }
 
          /// <summary>
          /// Returns the object's default text, the full type name "Gestor.Classes.DadosConexao",
